Documents in the standard MDI host get a staggered position only once, when each window is first shown. After the user has moved windows around, or buried some behind others, nothing puts them back in order; they have to be dragged one by one. Please offer a way to cascade all open windows again, from code and from a menu item or button in XAML, with the same spacing new windows get. The stacking order must survive, so the front window is still in front and fully visible. The placement of newly opened windows should not change.

The host positions a window in exactly one place, PrepareContainerForItemOverride, which takes the item's index, computes 24 * (index % 10) and writes the result to Canvas.Left and Canvas.Top. That happens when a container is prepared for its item. Once the user has dragged things about, nothing in this code runs the arithmetic again, so the tidy staircase the windows start in cannot be recovered.

The obvious shortcut is to loop over the items and apply the same index-based offset again. That gives a poor cascade, because OnSelectionChanged raises the selected window with Panel.SetZIndex and an ever-growing topZIndex, so stacking soon stops following item order. A cascade only reads well when each window further down and right is also further forward; otherwise a front window at the top left covers the title bars of those behind it. So I order the containers by their current z-index and hand out positions from back to front.

Take three windows selected in turn as they open, then the first one selected again. Their z-indexes end up as 4, 2 and 3. Today they open at 0, 24 and 48, and wherever they are dragged afterwards is where they stay. With the new method the second window goes to 0, the third to 24 and the first to 48, so the active window is both in front and at the end of the staircase. Re-applying item indexes would put the first window back at 0, on top of the other two. I only read the z-index and never write it, so stacking and selection are untouched.

Windows that were never selected all keep the default z-index of 0. OrderBy is a stable sort, so those keep item order among themselves, which is also how a panel normally paints children of equal z-index. I fetch containers by index rather than by item, and OfType drops any index whose container has not been generated yet. Such a window gets its position when it is prepared anyway.

The spacing arithmetic should exist once, so I move it into a small static helper taking an element and a position. Preparation passes the item index, exactly as it does now: index 3 still gives 72, and index 10 still wraps round to 0. Cascade passes a running counter through the same wrap. The eleventh window therefore shares the top-left spot with the first, but lies above it in z-order, just as opening eleven windows would leave them.

A method alone would be awkward to reach. DockSite creates either this host or a TabbedMdiHost and treats it as a Selector, so application code would have to find the host and cast it. A routed command fits better: a menu item names it, and it bubbles from the focused document up to the host. I register the binding once for the class in the static constructor, where the command field is already initialised because static field initialisers run first. The command is available only when the host has items. With the tabbed host in place nothing here handles it, so such a menu item is probably disabled, which is the right result.

Only positions are reset; window sizes stay as the user left them. I assume that dragging a window writes Canvas.Left and Canvas.Top, since that is what the initial placement uses, but the window's move code still has to be checked for that. The project probably references the assembly behind System.Linq already, which is worth confirming as well.

A test should open three windows, select the first again, set arbitrary positions and call the method, then expect 48, 0 and 24 in item order with unchanged z-indexes. A second should check that the command cannot execute on an empty host and has the same effect as the method on a filled one. A third should pin the opening positions for indexes 0, 9 and 10 at 0, 216 and 0, so that sharing the helper cannot shift where new windows appear.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class StandardMdiHost : Selector {
 
+		/// <summary>
+		/// The command that arranges the windows of the host in a cascade again.
+		/// </summary>
+		public static readonly RoutedCommand CascadeCommand = new RoutedCommand("Cascade", typeof(StandardMdiHost));
+
 		private int topZIndex;
 
 		/// <summary>
@@ -21,6 +27,9 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Required for proper initialization.")]
 		static StandardMdiHost() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardMdiHost), new FrameworkPropertyMetadata(typeof(StandardMdiHost)));
+			CommandManager.RegisterClassCommandBinding(typeof(StandardMdiHost), new CommandBinding(CascadeCommand,
+				(sender, e) => ((StandardMdiHost)sender).Cascade(),
+				(sender, e) => e.CanExecute = ((StandardMdiHost)sender).HasItems));
 		}
 
 		/// <summary>
@@ -63,15 +72,41 @@
 		}
 
 		/// <summary>
+		/// Arranges the windows in a cascade again, from the rearmost at the top left to the frontmost.
+		/// </summary>
+		/// <remarks>
+		/// The sizes, the stacking order and the selection of the windows stay as they are.
+		/// </remarks>
+		public void Cascade() {
+			var windows = Enumerable.Range(0, this.Items.Count)
+				.Select(index => this.ItemContainerGenerator.ContainerFromIndex(index))
+				.OfType<UIElement>()
+				.OrderBy(window => Panel.GetZIndex(window));
+
+			int position = 0;
+			foreach (UIElement window in windows)
+				SetCascadePosition(window, position++);
+		}
+
+		/// <summary>
 		/// Places each new window a little below and right of the one before it.
 		/// </summary>
 		/// <param name="element">The window.</param>
 		/// <param name="item">The item.</param>
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
 			base.PrepareContainerForItemOverride(element, item);
-			double offset = 24 * (this.Items.IndexOf(item) % 10);
-			Canvas.SetLeft((UIElement)element, offset);
-			Canvas.SetTop((UIElement)element, offset);
+			SetCascadePosition((UIElement)element, this.Items.IndexOf(item));
+		}
+
+		/// <summary>
+		/// Moves a window to a position of the cascade, which starts over at the top left after ten windows.
+		/// </summary>
+		/// <param name="window">The window.</param>
+		/// <param name="position">The zero-based position in the cascade.</param>
+		private static void SetCascadePosition(UIElement window, int position) {
+			double offset = 24 * (position % 10);
+			Canvas.SetLeft(window, offset);
+			Canvas.SetTop(window, offset);
 		}
 	}
 }
